The turn bar can answer one bet notice more than once, or after the turn is over. A second tap while the bar slides away sends a second action, and an early tap can leave the bar standing open. Each notice should get at most one answer, and the bar should stay down once answered. When the table hides the bar or a new notice arrives, an answer not yet sent should be dropped, and taps on a departing bar ignored. A choice queued for a turn that was tapped or hidden before it was read should lapse, not carry over.

The bar has three kinds of movement: it rises for a notice, it falls with an answer to send, and it falls because the table puts it away. The trouble is that these movements do not know about each other. `mCloseTween` holds the rising slide or the one from `HideAnimated`, but the slide that `HideThenDispatch` starts is stored nowhere. Nothing can stop that slide, and nothing can tell that an answer is already on its way.

The simplest failure is a double tap. `HideThenDispatch` waits 0.1 s, slides for 0.2 s and acts in `OnComplete`. During those 0.3 s the buttons are still there and `OnClickItem` accepts every tap. If a player taps one button at 0 s and another at 0.2 s, there are two independent tweens, and the two answers go out at 0.3 s and 0.5 s. For a single turn that is one action too many, whatever the server then does with the second.

The second failure comes from tapping while the bar is still rising. The rise has a 0.1 s delay and a 0.4 s slide, so it ends at 0.5 s. A tap at 0.15 s starts a falling slide that ends at 0.45 s and answers there, but the rising tween is still alive and carries the bar on to y 0 at 0.5 s. The player has answered, yet the bar is open again and its buttons work.

The same overlap matters for queued choices. The queued choice is read when the rising slide ends. A tap at 0.3 s does not stop that slide, so at 0.5 s a queued choice can still tap a button of its own, while the manual answer is not due until 0.6 s. The hand tap and the queued choice then both answer the same notice.

The table's own calls have the matching gap. `ForceHide` kills only what `mCloseTween` holds, so an answer already sliding out survives it and still fires. `HideAnimated` overwrites `mCloseTween` without killing what was there, so a rising slide carries on underneath and still reads the queued choice at its end. The header says both calls put the bar away without sending anything, and today that holds only if nothing was in flight.

I could disable the buttons after a tap, or put a flag in `OnClickItem`. Either would stop the double tap, but neither would stop the rising tween from lifting the bar again, and neither would let `ForceHide` cancel a pending answer. The real fault is that several slides can own the bar at once, so I want a single owner. `StartSlide` always stops the slide before it, and every animated movement goes through it. The field becomes `mSlideTween`, since it now holds the answering slide as well.

Owning the tween is not quite enough, because a tap also has to know what the current slide means. A bar going down with an answer must refuse a second one, and a bar the table is putting away must refuse any. I therefore add a small `BarPhase` with `Hidden`, `Rising`, `Open` and `Answering`. `OnClickItem` accepts only `Rising` and `Open`. I keep `Rising` acceptable because taps during the rise work today, and making the player wait for the slide to finish would be a needless loss.

`HideThenDispatch` is public, so I make its own check narrower than the one for taps: it refuses only while an answer is already sliding out. A direct call in any other phase still hides the bar and acts on the name as it does now. When its slide lands, the phase goes to `Hidden` before the name is looked at. If sending an action were to bring a new notice straight back, that notice would set `Rising` and nothing afterwards would overwrite it.

A killed tween does not run its `OnComplete`, which is exactly what I want for a cancelled answer, but it has a side effect on the queue. Today an early tap leaves the rising slide running, so the queued choice is eventually read. Once the tap stops that slide, the choice would stay queued and could answer a later turn the player never meant it for. `DropUnreadChoice` resets it through `pin` if the bar is still in `Rising`. After the rise has finished there is nothing to drop, so in the other phases it leaves the queue alone.

The same helper runs in `ForceHide` and `HideAnimated`. For `ForceHide` this is a deliberate difference: at present, killing the rise leaves the choice unread and still queued. I prefer one rule for both calls, namely that a choice waiting on a notice ends with that notice. If the bar is already down or fully open, neither call touches the queue, so a choice the player queues between turns survives a routine hide.

A new notice during an answering slide needs its own decision. The comment on `mNoticeBet` says the call and bet/raise paths read the last notice, and they do so only when the slide ends. If a tap is made on one notice and another arrives 0.2 s later, the answer at 0.3 s reads the second notice, so the player may agree to an amount that was not on the button. With the new `StartSlide(0, 0.4f, ...)` the old answer is cancelled, the bar rises again and the player chooses afresh. The queued choice is not dropped here, because the new rise is about to read it.

The cost is that a tap made just before the table hides the bar is lost, where today it goes out late. The table code calls `ShowNoticeBet`, `ForceHide` and `HideAnimated` on this bar, and it probably hides it only when the turn has ended or the table is being reset. It is worth checking that no caller hides the bar merely in reaction to the player's own tap, since that would now cancel the answer. The signatures of all three stay as they are.

The timings stay put: every animated slide keeps the 0.1 s delay and `Ease.OutQuad`, with 0.2 s for an answer and 0.4 s for a rise or a plain hide. `ForceHide` still snaps to -110. The handler log still comes first in `OnClickItem`, so an ignored tap is logged too, but it returns before the highlight, which would otherwise suggest that the tap had counted.

Tests should pin the overlaps. Two taps 0.2 s apart on an open bar must give one answer, at 0.3 s. A tap 0.15 s into the rise must give one answer at 0.45 s and leave the bar at y -110 after 0.5 s, with the queued choice back at 0. `ForceHide` or `HideAnimated` 0.1 s after a tap must give none, and so must a tap made while `HideAnimated` is running. A second notice during an answering slide must send nothing for the first and leave the bar open. Finally, an untouched rise with a queued choice must still act on it once, at the end of the slide.

@@ -4,7 +4,8 @@
  * a queued choice read when that slide ends, goes through OnClickItem. OnClickItem slides the bar
  * down to y -110 and then, by the tapped object's name, either sends a turn action through
  * LobbyManager.bqb or opens the confirm page for bet or raise. ForceHide and HideAnimated put the
- * bar away without sending anything.
+ * bar away without sending anything, and they also cancel an answer that is still sliding out.
+ * Each notice takes at most one answer, and only one slide moves the bar at any time.
  */
 using DG.Tweening;
 using DominoProto;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// This is the last notice passed to ShowNoticeBet. The call and bet/raise paths in
-        /// HideThenDispatch read it, so ShowNoticeBet must run before a tap.
+        /// HideThenDispatch read it, so ShowNoticeBet must run before a tap. A new notice cancels
+        /// an answer still sliding out, so no answer reads a later notice than it was tapped for.
         /// </summary>
         private SC_SUBS_NOTICE_BET mNoticeBet;
 
@@ -35,10 +37,27 @@
         private long mMyJetton;
 
         /// <summary>
-        /// Holds the show tween or the HideAnimated tween so ForceHide can kill it. HideAnimated
-        /// clears it when its slide finishes.
-        /// </summary>
-        private Tween mCloseTween;
+        /// What the bar is doing for the current notice.
+        /// </summary>
+        private enum BarPhase
+        {
+            // Down, or on its way down with nothing to send. Taps are ignored.
+            Hidden,
+            // Sliding up. Taps count, and the queued choice has not been read yet.
+            Rising,
+            // Fully up with the queued choice already read. Taps count.
+            Open,
+            // Sliding down with an answer that goes out when the slide ends. Taps are ignored.
+            Answering
+        }
+
+        private BarPhase mPhase = BarPhase.Hidden;
+
+        /// <summary>
+        /// The one slide that moves the bar right now, or null when it stands still. StartSlide
+        /// sets it and StopSlide kills it, so two slides never pull at the bar together.
+        /// </summary>
+        private Tween mSlideTween;
 
         private void OnEnable()
         {
@@ -56,14 +75,66 @@
             mTurnOperTapArray = null;
         }
 
+        /// <summary>
+        /// Stops whatever slide is running and moves the bar to targetY after a 0.1 s delay.
+        /// onArrived may be null. It runs only if the slide reaches its end without being stopped.
+        /// </summary>
+        private void StartSlide(float targetY, float duration, TweenCallback onArrived)
+        {
+            StopSlide();
+            mSlideTween = mTurnRootImage.rectTransform.DOLocalMoveY(targetY, duration).SetDelay(0.1f).SetEase(Ease.OutQuad)
+            .OnComplete(delegate
+            {
+                // Cleared first, because onArrived may start the next slide.
+                mSlideTween = null;
+                if (onArrived != null)
+                {
+                    onArrived();
+                }
+            });
+        }
+
+        /// <summary>
+        /// A killed tween does not run OnComplete, so this also cancels an answer that has not
+        /// gone out yet.
+        /// </summary>
+        private void StopSlide()
+        {
+            if (mSlideTween != null)
+            {
+                mSlideTween.Kill();
+                mSlideTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Resets the queued choice when the slide that would have read it is about to be stopped.
+        /// Otherwise it would stay queued and answer a later turn. Call it before mPhase changes.
+        /// </summary>
+        private void DropUnreadChoice()
+        {
+            if (mPhase == BarPhase.Rising)
+            {
+                RootForPointGame.php().pin(0);
+            }
+        }
+
         public void HideThenDispatch(string _back)
         {
-            // The action is sent only in OnComplete, after the 0.1 s delay and the 0.2 s slide
-            // down, so it goes out once the bar is off-screen. A name that matches none of the
-            // branches just hides the bar.
-            mTurnRootImage.rectTransform.DOLocalMoveY(-110, 0.2f).SetDelay(0.1f).SetEase(Ease.OutQuad)
-            .OnComplete(delegate
-            {
+            // An answer is already on its way out, and a notice takes only one.
+            if (mPhase == BarPhase.Answering)
+            {
+                return;
+            }
+            DropUnreadChoice();
+            mPhase = BarPhase.Answering;
+            // The action is sent only when the slide ends, after the 0.1 s delay and the 0.2 s
+            // slide down, so it goes out once the bar is off-screen. A name that matches none of
+            // the branches just hides the bar.
+            StartSlide(-110, 0.2f, delegate
+            {
+                // Set before the action goes out, so a notice that it triggers is not overwritten.
+                mPhase = BarPhase.Hidden;
 
                 if (_back.Equals("CheckButton"))
                 {
@@ -95,11 +166,9 @@
 
         public void ForceHide()
         {
-            if (mCloseTween != null)
-            {
-                mCloseTween.Kill();
-                mCloseTween = null;
-            }
+            DropUnreadChoice();
+            mPhase = BarPhase.Hidden;
+            StopSlide();
             // Snaps straight to the hidden height -110 and keeps x and z, so the bar ends where
             // the hide tweens would leave it.
             mTurnRootImage.rectTransform.localPosition = new Vector3(mTurnRootImage.rectTransform.localPosition.x, -110, mTurnRootImage.rectTransform.localPosition.z);
@@ -135,16 +204,14 @@
         }
 
         /// <summary>
-        /// Slides down over 0.4 s without sending any action. The tween stays in mCloseTween until
-        /// it ends so ForceHide can cancel it.
+        /// Slides down over 0.4 s without sending any action. An answer still sliding out is
+        /// cancelled, and taps on the bar are ignored from here until the next notice.
         /// </summary>
         public void HideAnimated()
         {
-            mCloseTween = mTurnRootImage.rectTransform.DOLocalMoveY(-110, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad)
-            .OnComplete(delegate
-            {
-                mCloseTween = null;
-            });
+            DropUnreadChoice();
+            mPhase = BarPhase.Hidden;
+            StartSlide(-110, 0.4f, null);
         }
 
         public UIPointTurnBar() { }
@@ -220,10 +287,13 @@
                 mTurnOperTapArray[4].gameObject.SetActive(false);
                 mTurnOperTapArray[5].gameObject.SetActive(false);
             }
-            // The tween is stored in mCloseTween so ForceHide can cut the slide short. A killed
-            // tween does not run OnComplete, so the queued choice below is then not acted on.
-            mCloseTween = mTurnRootImage.rectTransform.DOLocalMoveY(0, 0.4f).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(delegate
-            {
+            // StartSlide cancels an answer to the previous notice that has not gone out yet. If
+            // this slide is itself stopped by a tap or a hide, the queued choice below is not
+            // acted on.
+            mPhase = BarPhase.Rising;
+            StartSlide(0, 0.4f, delegate
+            {
+                mPhase = BarPhase.Open;
                 // The queued choice is read and then reset to 0 through pin, so it fires at most
                 // once per notice. A value of 0 means no choice is queued.
                 int queueBetButton = RootForPointGame.php().pio();
@@ -304,6 +374,12 @@
         private void OnClickItem(GameObject obj, PointerEventData eventData)
         {
             Debug.LogError("Handler:" + obj.name);
+            // A bar on its way down has been answered or put away, so the tap comes too late. It
+            // returns before the highlight, which would suggest that the tap had counted.
+            if (mPhase != BarPhase.Rising && mPhase != BarPhase.Open)
+            {
+                return;
+            }
             UIPointTurnBarItem component = obj.GetComponent<UIPointTurnBarItem>();
             if (component != null)
             {
